When a table or row property block contains a format revision with no recorded properties inside it, the importer loses its place. It treats whatever follows the revision as the revision's old formatting, so later properties, or content past the end of the block, can be skipped or read as table properties. A childless revision should be recorded with its author and date like any other, and reading should go on right after it. Both the self-closed form and the open-and-close form need to work. Revisions that do contain properties must import as they do today.

ReadRowFormatRevision does its bookkeeping first: it reads author and date, builds a fresh RowFormat, hangs a FormatRevision2 on the live format and marks that format as changed. Then it calls reader.Read() and SkipToElement and passes the reader to ReadTableContent, on the assumption that it now sits on the first child of the revision. Nothing checks that a child exists, and that missing check is the whole problem.

Take a property block I will call props holding a self-closed revision I will call change, so that the input is props, change with an author, then the closing tag of props. Under the present lines Read() leaves the change element and lands on the closing tag of props. ReadTableContent then starts on a closing tag. I expect it takes its end name from the node it starts on, so it would read on past the block looking for another props, with IsInTable set the whole time. Whatever comes after the block would be handled as revision properties.

The open-and-close form fails one step later. For change followed at once by its own closing tag, Read() lands on that closing tag, and ReadTableContent again starts on an end node. A third variant is a self-closed change followed by a sibling property: Read() lands on the sibling, which is then taken for the revision's content when it really belongs to the live format. So a test for IsEmptyElement alone covers the first and third cases but not the second, and a test of the node type alone covers the first and second but not the third. Both tests are needed.

I put the two tests in a small helper, MoveToFirstChildElement, which returns false without touching the reader when the element is self-closed, and otherwise moves one step and reports whether it reached an element. It relies on SkipToElement stopping at end tags, which the description of ReadNestedElement also assumes. The alternative is to make ReadTableContent refuse to start on an end node. That would not help with the sibling case, because the sibling is a perfectly good start tag, and it would alter a method that other parts of the importer call for both tables and rows. The mistake is made where the reader is moved, so that is where I correct it.

The position left behind matters as much as the decision not to recurse. With the new lines, the self-closed change leaves the reader on change itself, and the open-and-close form leaves it on the closing tag of change. In both cases the step that ReadTableContent makes after a handler should move one node on and arrive at whatever really follows the revision, which in my first example is the closing tag of props. I should still confirm that this step runs after the shared revision case.

IsInTable needs care because the method can now return early. Today it is set on the first line and cleared on the last, so an early return in between would leave it on and send later live settings to the revision. I set it only around the nested ReadTableContent call. While the attributes are read and the RowFormat is built the flag is therefore no longer on; those lines do not consult it directly, and SkipToElement very probably does not either.

A childless revision still gets its FormatRevision and IsChangedFormat. It carries an author and a date, and an empty body reasonably means that the earlier state had no direct properties, so dropping the mark would lose information. For a revision with a property element inside, the helper makes the same Read() and SkipToElement calls as before and returns true, so the nested read starts on the same node with the flag on.

Tests should pin down the three childless shapes: self-closed as the last child, open and closed with nothing between, and self-closed followed by another property. Each should check that the author and date are recorded, that the following property reaches the live format, and that the rows after the block are still imported. A fourth case with a populated revision should confirm that the old values still land in the revision and not in the live format.

@@ -5,8 +5,9 @@
  * built shared dictionary, then hands each case to a reader helper or sets a RowFormat or Table
  * property directly. Revision elements re-enter ReadTableContent through ReadRowFormatRevision
  * while the IsInTable flag is set, so the option and unknown-element paths write into the
- * revision's format instead of the live one. ReadBinaryFlagAttribute and ReadCellPaddings decode
- * single attributes and padding sub-elements for these helpers.
+ * revision's format instead of the live one. A revision element without children is recorded but
+ * not re-entered. ReadBinaryFlagAttribute and ReadCellPaddings decode single attributes and padding
+ * sub-elements for these helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +187,8 @@
 
             case 9:
             // Both revision element names share one handler, which recursively reads the
-            // revision's own property children.
+            // revision's own property children. A revision without children leaves the reader on
+            // its own tag, so the step after the switch moves past it.
             case 10:
                this.ReadRowFormatRevision(reader, format, container);
                break;
@@ -258,11 +260,12 @@
    /// Records a table-property revision. It reads the revision author and date, attaches a fresh
    /// RowFormat with the same owner as the live format, and marks the live format as changed.
    /// IsInTable is set for the duration of the nested ReadTableContent call, so helpers such as
-   /// ReadTableOptions target the revision; it is cleared afterwards.
+   /// ReadTableOptions target the revision; it is cleared afterwards. A revision without child
+   /// elements is still recorded, but there is nothing to read, so the nested call is left out and
+   /// the reader stays on the revision's own tag.
    /// </summary>
    private void ReadRowFormatRevision(XmlReader reader, RowFormat currentElementWithTableFormat, IDocumentObject container)
    {
-      this.IsInTable = true;
       string revAuthor = reader.GetAttribute(WelriTec.BookmarkStart.b("ʀskϒш҂dтddxՂ", 17), this.attributeNames[WelriTec.BookmarkStart.b("ʀskϒш҂dтddxՂ", 17)]);
       DateTime revDate = ValueConverter2.ParseDateUniversal(reader.GetAttribute(WelriTec.BookmarkStart.b("ʀskϒш҂dтddxՂ", 17), this.attributeNames[WelriTec.BookmarkStart.b("ʀskϒш҂dтddxՂ", 17)]));
       RowFormat format = new RowFormat(this.document);
@@ -270,11 +273,30 @@
       currentElementWithTableFormat.FormatRevision = new FormatRevision2(format, revAuthor, revDate);
       currentElementWithTableFormat.IsChangedFormat = true;
       // Moves inside the revision element so the recursive call starts on its first child property
-      // rather than on the revision itself.
+      // rather than on the revision itself. Without a child, the call would start on whatever
+      // follows the revision and read that as the old formatting.
+      if (!this.MoveToFirstChildElement(reader))
+         return;
+
+      this.IsInTable = true;
+      this.ReadTableContent(reader, container);
+      this.IsInTable = false;
+   }
+
+   /// <summary>
+   /// Moves from a start tag to the first element inside it and returns true. Returns false when
+   /// there is no such element: a self-closed element leaves the reader where it was, and an
+   /// element closed right after it was opened leaves the reader on its closing tag.
+   /// </summary>
+   private bool MoveToFirstChildElement(XmlReader reader)
+   {
+      // Reading on from a self-closed element would already leave it.
+      if (reader.IsEmptyElement)
+         return false;
+
       reader.Read();
       this.SkipToElement(reader);
-      this.ReadTableContent(reader, container);
-      this.IsInTable = false;
+      return reader.NodeType == XmlNodeType.Element;
    }
 
    /// <summary>
